Every request to the tax disk waits without limit for its turn. If another process holds the disk and does not let go, the caller hangs with no way out and no explanation. A caller should be able to say, per request and for all four kinds of send, how long it is willing to wait. When that time runs out, nothing should go to the disk, the failure subscribers should not be told, and the caller should get an error it can tell apart from a disk failure. Calls that give no limit must keep waiting as they do today.

All four send methods open the same named mutex, `mutex_fenvovelv3_bw_operate`, and then call `WaitForSingleObject(handle, uint.MaxValue)`. That value means an infinite wait, and it is written into each method, so a caller has no say in it. The signatures offer only `triggerOperateFailed`, or `xml` and `fplxdm` for `OperateFPCX`.

The infinite wait matters because the mutex is shared between processes. If a different process is stuck while holding it, this one simply stops at the wait. The abandoned case, 0x80, helps only when the previous owner has exited; an owner that is alive but stuck never produces it. `Operate` also resends a failing reply while `canRetry` allows it, so even a healthy owner probably keeps the disk for a noticeable time.

How long is reasonable depends on the request. Some callers issue invoices through `OperateFPKJ(true)`, while others only read information, such as the monitoring query that goes through `Operate(triggerOperateFailed)`. An invoice may well be worth a long wait, whereas a status query is probably better off giving up and trying again later. That is why I prefer an optional argument on each send over one static setting for the class: a static value would force the same patience on every request and could be changed under another caller's feet.

I make the argument a `uint` of milliseconds called `waitMilliseconds`, last in each parameter list, with `uint.MaxValue` as its default. This is the type and unit the kernel call already takes, so there is no conversion and no second convention for "forever". Because it is last and optional, existing calls such as `skpc.Operate()` and `skpc.OperateFPZF(true)` compile as they stand and pass the same number to the kernel as before.

A limit alone is not enough, because the wait then has a new ordinary outcome: WAIT_TIMEOUT, 0x102. Left to the `switch` on `wres`, it would probably surface as a bare wait result, which tells a user nothing and gives code nothing better than text to test. I want a distinct exception, and `TimeoutException` from the standard library fits. It still derives from `Exception`, so a general catch continues to work, and a caller that wants to treat a busy disk differently can catch it by type.

The check would be identical in four places, so I put it in one private static helper, `WaitForDisk`. It performs the wait, and on a timeout it closes the handle and throws; otherwise it returns the result untouched for the `switch` in each method to judge as before. It has to be static because `OperateFPCX` is. I considered moving the mutex creation in there as well, but that would restructure all four methods for no gain to this feature.

Handle ownership needs care. On a timeout the thread does not own the mutex, so calling `ReleaseMutex` would be wrong; only `CloseHandle` is due. The helper throws before the `switch` is reached, so nothing later can close the handle a second time, and the existing remark that each path closes it exactly once stays true. A timeout also happens before anything is sent. I therefore do not raise `SkpcOperateFailed`, and I attach no business code, since the disk has given none.

Two example calls show the effect. `Operate(true)` waits with 4294967295 milliseconds under the present lines, and under the new ones the default gives that same value. `Operate(false, 5000)` is not possible today. With the new argument, if the mutex becomes free after two seconds, the wait returns 0 and the request goes ahead. If it stays held for the full five seconds, the wait returns 258, the handle is closed, and the caller gets a `TimeoutException` whose message contains 5000.

A limit of 0 is also useful: the kernel call then tests the mutex and returns at once, so it means "only if the disk is free now". The limit covers just the wait for the turn. It does not bound the native call or the resends of `Operate` once the mutex is held, and I say so in a comment there, because the argument could easily be read as a total time. Interrupting a send halfway would be a different and riskier matter.

A test can hold the named mutex from a second thread, since the same thread could acquire it again without blocking. With a short limit, each of the four methods should throw `TimeoutException`, and no subscriber should be called. It should also check that a limit of 0 returns promptly, and that after the holder releases the mutex a further wait can acquire it. The path without a limit needs only a check that it is still blocked after a while and proceeds once the mutex is released.

@@ -6,7 +6,8 @@
  * system-wide mutex, so calls are serialised across processes. On failure, a known return code is
  * replaced by a message from _errMsg, the SkpcOperateFailed subscribers are told, and an exception
  * carrying BusinessMsg and BusinessCode in Data is thrown. Operate and OperateFPZF resend on two
- * specific codes.
+ * specific codes. Each send can be given a limit on its wait for the mutex. When that runs out,
+ * nothing is sent, no subscriber is told, and a TimeoutException without that Data is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,32 @@
         extern static bool CloseHandle(IntPtr hObject);
 
         private readonly static object _operateLock = new object();
+
+        /// <summary>
+        /// WAIT_TIMEOUT from WaitForSingleObject: the mutex was still held by another owner when
+        /// the allowed time ran out.
+        /// </summary>
+        private const uint WaitTimeout = 0x00000102;
+
+        /// <summary>
+        /// Waits for the disk mutex and returns the wait result for the caller to judge. Only a
+        /// timeout is handled here: the mutex is not owned then, so the handle is closed without a
+        /// release, and the exception type tells a busy disk apart from a failing one.
+        /// </summary>
+        /// <param name="handle">互斥体句柄</param>
+        /// <param name="waitMilliseconds">最长等待毫秒数，uint.MaxValue表示一直等待</param>
+        /// <returns></returns>
+        private static uint WaitForDisk(IntPtr handle, uint waitMilliseconds)
+        {
+            uint wres = WaitForSingleObject(handle, waitMilliseconds);
+            if (wres == WaitTimeout)
+            {
+                CloseHandle(handle);
+                throw new TimeoutException($"税控盘正被其他操作占用，等待{waitMilliseconds}毫秒后仍未释放");
+            }
+
+            return wres;
+        }
 
         /// <summary>
         /// Backing delegate for SkpcOperateFailed. The send methods raise it directly, while
@@ -221,16 +248,19 @@
         /// Sends once, with no retry. Otherwise it matches Operate: same mutex handling, error
         /// mapping, event and exception.
         /// </summary>
-        internal void OperateFPKJ(bool triggerOperateFailed = true)
+        /// <param name="waitMilliseconds">等待税控盘空闲的最长毫秒数，默认一直等待</param>
+        internal void OperateFPKJ(bool triggerOperateFailed = true, uint waitMilliseconds = uint.MaxValue)
         {
             // If the named mutex already exists, CreateMutex opens that same mutex. Each path
             // below closes the handle exactly once.
             var handle = CreateMutex(IntPtr.Zero, false, "mutex_fenvovelv3_bw_operate");
             if (handle == IntPtr.Zero) { throw new Exception("CreateMutex failed"); }
 
-            // uint.MaxValue waits forever. 0 means acquired. 0x80 means abandoned: a previous
-            // owner exited without releasing, but this thread now owns the mutex, so it proceeds.
-            uint wres = WaitForSingleObject(handle, uint.MaxValue);
+            // The default, uint.MaxValue, waits forever. A shorter wait that runs out closes the
+            // handle and throws inside WaitForDisk. 0 means acquired. 0x80 means abandoned: a
+            // previous owner exited without releasing, but this thread now owns the mutex, so it
+            // proceeds.
+            uint wres = WaitForDisk(handle, waitMilliseconds);
             switch (wres)
             {
                 case 0:
@@ -310,14 +340,17 @@
         /// <summary>
         /// 向税控盘发起请求
         /// </summary>
-        internal void Operate(bool triggerOperateFailed = true)
+        /// <param name="waitMilliseconds">等待税控盘空闲的最长毫秒数，默认一直等待</param>
+        internal void Operate(bool triggerOperateFailed = true, uint waitMilliseconds = uint.MaxValue)
         {
             // Like OperateFPKJ, except that a failing reply is resent while canRetry allows it.
             // Only the last reply is reported when retries run out.
             var handle = CreateMutex(IntPtr.Zero, false, "mutex_fenvovelv3_bw_operate");
             if (handle == IntPtr.Zero) { throw new Exception("CreateMutex failed"); }
 
-            uint wres = WaitForSingleObject(handle, uint.MaxValue);
+            // The limit covers only the wait for the mutex. Once it is held, the sends and their
+            // retries take as long as they need.
+            uint wres = WaitForDisk(handle, waitMilliseconds);
             switch (wres)
             {
                 case 0:
@@ -420,8 +453,9 @@
         /// </summary>
         /// <param name="xml"></param>
         /// <param name="fplxdm">发票类型代码</param>
+        /// <param name="waitMilliseconds">等待税控盘空闲的最长毫秒数，默认一直等待</param>
         /// <returns></returns>
-        internal static string OperateFPCX(string xml, string fplxdm)
+        internal static string OperateFPCX(string xml, string fplxdm, uint waitMilliseconds = uint.MaxValue)
         {
             // Sends a caller-supplied XML string rather than an instance's document, so it needs
             // no instance. It makes no retry and raises no event. On success it adds fplxdm and
@@ -429,7 +463,7 @@
             var handle = CreateMutex(IntPtr.Zero, false, "mutex_fenvovelv3_bw_operate");
             if (handle == IntPtr.Zero) { throw new Exception("CreateMutex failed"); }
 
-            uint wres = WaitForSingleObject(handle, uint.MaxValue);
+            uint wres = WaitForDisk(handle, waitMilliseconds);
             switch (wres)
             {
                 case 0:
@@ -492,12 +526,13 @@
         /// Same retry, logging and error handling as Operate, plus a raw-byte fix-up of the reply
         /// before it is parsed.
         /// </summary>
-        internal void OperateFPZF(bool triggerOperateFailed = true)
+        /// <param name="waitMilliseconds">等待税控盘空闲的最长毫秒数，默认一直等待</param>
+        internal void OperateFPZF(bool triggerOperateFailed = true, uint waitMilliseconds = uint.MaxValue)
         {
             var handle = CreateMutex(IntPtr.Zero, false, "mutex_fenvovelv3_bw_operate");
             if (handle == IntPtr.Zero) { throw new Exception("CreateMutex failed"); }
 
-            uint wres = WaitForSingleObject(handle, uint.MaxValue);
+            uint wres = WaitForDisk(handle, waitMilliseconds);
             switch (wres)
             {
                 case 0:
